Someone signing in can go to the registration page only once per sign-in request. Choosing to create an account a second time, perhaps after backing out of registration, cancels the whole sign-in. Registration should stay reachable each time the sign-in page asks for it.

HandleLogOn shows the sign-in page and, if it is left with DialogResult.Create, shows the registration page and then the sign-in page again. That happens under a plain if, so the second answer goes straight to the check against DialogResult.OK. A second Create is not OK, so e.Cancel becomes true. The person asked for registration and gets an abandoned sign-in. This is easy to reach: open registration, back out to check something, return to the sign-in page, press create again. The sign-in page offers the same choice both times, so it should mean the same thing both times.

I make the check a while on DialogResult.Create, so each such answer leads to registration and back to the sign-in page, and only another answer reaches the OK check. Nesting a second if would merely move the limit to two visits. Treating Create as something other than a cancel at the end would leave the request with no usable answer. I also move the registration step into a private method taking the form, so the loop reads as what it is: register, then ask again. HandleExistingAccountLogOnWithTOTP returns HandleLogOn(e), so it gains the same behaviour.

Take the answers Create, Create, OK, with registration abandoned the first time and completed the second. Today the registration page appears once, the second Create fails the OK check and the request is cancelled, so the third answer is never asked for. With the loop, registration appears twice, the second visit puts the new account's address in form.UserEmail, and the OK passes the check. For Create, OK the calls and their order are the same as now, and Create followed by Cancel still cancels.

The address is taken over only when _registerViewModel.DialogResult is OK. Since the same view model now serves several visits in one request, it has to be checked that ShowDialog resets that value; it probably does, as the view model is already reused between requests. A test should answer Create twice and then OK, and pin two registration visits and an uncancelled request, plus Create twice and then Cancel for a cancelled one. A test double that always answers Create would now never finish, so its answers must come to an end.

@@ -52,13 +52,9 @@
             form.PasswordText = string.Empty;
 
             DialogResult result = await _logOnViewModel.ShowLogOnPageAsync().ConfigureAwait(false);
-            if (result == DialogResult.Create)
+            while (result == DialogResult.Create)
             {
-                await _registerViewModel.ShowDialog(string.Empty, form.Identity.UserEmail).ConfigureAwait(false);
-                if (_registerViewModel.DialogResult == DialogResult.OK)
-                {
-                    form.UserEmail = _registerViewModel.CreateAccountModel.UserEmail;
-                }
+                await RegisterAsync(form).ConfigureAwait(false);
                 result = await _logOnViewModel.ShowLogOnPageAsync().ConfigureAwait(false);
             }
             if (result != DialogResult.OK)
@@ -77,5 +73,17 @@
         {
             return HandleLogOn(e);
         }
+
+        /// <summary>
+        /// Shows the registration page; an account created there becomes the one to sign in with.
+        /// </summary>
+        private async Task RegisterAsync(LogOnAccountViewModel form)
+        {
+            await _registerViewModel.ShowDialog(string.Empty, form.Identity.UserEmail).ConfigureAwait(false);
+            if (_registerViewModel.DialogResult == DialogResult.OK)
+            {
+                form.UserEmail = _registerViewModel.CreateAccountModel.UserEmail;
+            }
+        }
     }
 }
